The event handlers in the B100059 form use clumsy, dated patterns that make simple logic hard to follow. The close button calls the save button's click handler with null arguments. The text-changed handler wraps a plain type check in a catch-all try/catch. The print dialog is disposed by hand after ShowDialog, so it is never disposed if showing it fails. The close logic is a single three-part condition with an if/else hanging off it. Rewrite these spots in clear, ordinary C#. The form must behave exactly as it does now for the user.

The form's logic sits almost entirely in its event handlers, and several of them use idioms that hide what they do. None of them is wrong in a way a user would notice today. Each makes the next reader stop and work out the intent, and the print handler also has a small resource gap. I want to replace each of these idioms with the obvious modern form and leave behaviour alone.

The clearest case is `btnClose_Click`. It asks whether data should be saved and, on Yes, calls `btnSave_Click(null, null)`. Calling a click handler as if it were an ordinary method, with made-up null sender and args, is a well-known smell. It ties the close path to the signature of a UI event. It also means anyone who later reads `sender` or `e` inside the save handler breaks the close button without noticing. What the close path really wants is "save the page". So I am moving the body of `btnSave_Click` into a private `SaveData()` method. The click handler then does nothing but call it, and the close path calls it too. `SaveData` keeps the existing comment about what happens when `SavePageControlValue` throws, because that is still exactly true. The status is not set to "1", `bChange` stays true, and only the error text is shown.

Inside `SaveData` I also flatten the outer `if (CheckData()) { try ... }` into a guard clause, `if (!CheckData()) return;`, followed by the try/catch. Today `CheckData` always returns true, so either shape behaves the same. The guard clause makes the validation step read as a precondition rather than wrapping the whole save in an extra indentation level. I am making `SaveData` return void rather than bool. Nothing currently needs to know whether the save succeeded, and adding a return value with no reader would be speculative.

`btnClose_Click` itself packs three conditions into one `if`. The condition is that `PrintRadom` is blank, that `bChange` is set, and that the user answers Yes. Then it uses an `else Close()` that runs in every other case. The "every other case" is the subtle part. It covers a non-blank `PrintRadom`, unchanged data, and a No answer, all at once. I want to name the first two conditions as `bAskSave` and keep the message box as the only thing tested alongside it. On Yes the handler saves and returns early, and otherwise it falls through to `Close()`. The order of evaluation is the same. `PrintRadom.Trim()` is still evaluated first, so if it were ever null the handler would fail the same way as now. The message box still appears only when both earlier conditions hold, because `&&` short-circuits exactly as before.

To check that the close path really is unchanged, I walk through two cases. With `PrintRadom` as "" and `bChange` true, the old code shows the prompt. If the user answers Yes, it calls the save handler and does not call `Close()`, so the form stays open. The new code computes `bAskSave` as true, shows the same prompt, and on Yes calls `SaveData()` and returns, so the form again stays open. The existing comment says answering Yes saves but leaves the form open, and that remains accurate, so I keep it. Now take `PrintRadom` as " 123" with `bChange` true. The old condition fails on its first clause, no prompt is shown, and `Close()` runs. The new code gets `bAskSave` as false, skips the prompt, and reaches `Close()`.

`btnPrint_Click` creates an `F_Print`, sets `sTableName`, calls `ShowDialog()` and then `Dispose()` by hand. That is the pre-`using` way of handling a modal form. If `ShowDialog` or anything inside the dialog's load throws, the `Dispose()` line is never reached and the form's handle and resources leak until finalization. A `using` block around the form does the same thing in the normal case and also disposes on the exceptional path. The exception itself still propagates to whatever handles it now. The comment above says the dialog "is disposed once it closes", so I extend it to say this also holds when showing it throws. That keeps the comment true.

`x_edtD1_TextChanged` casts `sender` with `(TextBox)sender` inside a `try` with an empty `catch { }`. The only thing that cast can realistically throw is an invalid cast, or a null reference on `txt.Text` if the sender were null. Swallowing every exception to handle "sender might not be a TextBox" is exactly what `as` plus a null check is for. With `sender as TextBox` and an early return on null, a non-TextBox or null sender leaves the handler quietly, as today, and no unrelated exception is masked any more.

The body after the cast is odd. It returns early on an empty text or a lone minus sign, and then does nothing else. I keep those two checks as they are. The handler is probably wired to many fields through the designer, and the checks read like the start of logic that was meant to follow. Removing them, or the handler itself, is a different change from fixing the idiom. Take an example of what the handler does for a given input. A TextBox containing "-" returns at the second check under both versions. A sender that is some other control type hits the catch in the old code and the null check in the new code, and both end with nothing done.

`BindOther` writes `System.DateTime.Now` even though `using System;` is at the top of the file. The fully qualified name adds noise and suggests, wrongly, that there is a clash to avoid, so I shorten it to `DateTime.Now`. The format string "yyyy-MM-dd" and the rest of the method are untouched.

I considered other approaches and rejected them. One was to make the close path call `Close()` after a successful save. That would change what the user sees, and the existing comment explicitly records the current behaviour, so it stays. Another was to raise the save button's click through `btnSave.PerformClick()` instead of a separate method. That still routes business logic through UI events and depends on the button being enabled and visible, which is worse than a plain method call. I am also deliberately leaving `InitPage` and its SQL construction alone, since that is a separate concern from these handler idioms. I am keeping the method names `btnSave_Click`, `btnClose_Click`, `btnPrint_Click` and `x_edtD1_TextChanged` exactly as they are. The designer code almost certainly hooks them up by name, and renaming them would break that wiring.

The edge cases are mostly about preserving short-circuit order and exception behaviour. `bChange` is still cleared only after a successful `SavePageControlValue` and `SetTableStatus`, inside `SaveData`. A failing save still shows `Err.Message` and leaves `bChange` true. So pressing Close again after a failed save prompts again, as it does now. The print path now disposes the dialog in the failure case, which is the only difference in runtime behaviour, and no caller can observe it other than through fewer leaked handles.

A test, probably a manual or UI-automation check since this is a WinForms form, should pin down a few things. Clicking Close with changed data and a blank `PrintRadom` must prompt. Answering Yes must save, show the success message, clear the change flag and leave the form open. Answering No must close the form. Clicking Close with a non-blank `PrintRadom` must close without prompting, even if data changed. Clicking Save directly must behave exactly as before, including the error message path when the save fails. Typing into a numeric field must still trigger the text-changed handler without side effects.

@@ -51,29 +51,37 @@
 		private void BindOther()
 		{
 			lblName.Text=SessionName.Nsrmc;
-			x_edtCZRQ.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+			x_edtCZRQ.Text = DateTime.Now.ToString("yyyy-MM-dd");
             x_edtNSRSBH.Text = SessionName.Nsrsbh;
 		}
     
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckData())
+            SaveData();
+        }
+
+        /// <summary>
+        /// 保存页面数据
+        /// </summary>
+        private void SaveData()
+        {
+            if (!CheckData())
+                return;
+
+            try
             {
-                try
-                {
-                    // If this throws, the status is not set to "1", bChange stays true and only
-                    // the error text is shown.
-                    Public.SavePageControlValue(this, "NSRLSH", "Edit", sTableName);
+                // If this throws, the status is not set to "1", bChange stays true and only
+                // the error text is shown.
+                Public.SavePageControlValue(this, "NSRLSH", "Edit", sTableName);
 
-                    Public.SetTableStatus(sTableName, "1");
-                    MessageBox.Show("保存成功！");
-                    bChange = false;
-                }
-                catch (Exception Err)
-                {
-                    MessageBox.Show(Err.Message);
-                }
+                Public.SetTableStatus(sTableName, "1");
+                MessageBox.Show("保存成功！");
+                bChange = false;
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message);
             }
         }
         private bool CheckData()
@@ -99,14 +107,10 @@
 
         private void x_edtD1_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                TextBox txt = (TextBox)sender;
-                if (txt.Text == "") return;
-                if (txt.Text.Length == 1 && txt.Text[0] == '-') return;
-                
-            }
-            catch { }
+            TextBox txt = sender as TextBox;
+            if (txt == null) return;
+            if (txt.Text == "") return;
+            if (txt.Text.Length == 1 && txt.Text[0] == '-') return;
         }        
 
         private void PanelMain_Resize(object sender, EventArgs e)
@@ -120,21 +124,26 @@
         {
             // The save prompt appears only when PrintRadom is blank and data changed; answering
             // Yes saves but leaves the form open.
-            if (SessionName.PrintRadom.Trim() == "" && bChange && 
+            bool bAskSave = SessionName.PrintRadom.Trim() == "" && bChange;
+            if (bAskSave &&
                 MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                btnSave_Click(null, null);
-            else
-                Close();
+            {
+                SaveData();
+                return;
+            }
+
+            Close();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The print dialog gets this table's name, runs modally, and is disposed once it
-            // closes.
-            TaxCSYS.ReportP.F_Print f = new TaxCSYS.ReportP.F_Print();
-            f.sTableName = sTableName;
-            f.ShowDialog();
-            f.Dispose();
+            // closes, also when showing it throws.
+            using (TaxCSYS.ReportP.F_Print f = new TaxCSYS.ReportP.F_Print())
+            {
+                f.sTableName = sTableName;
+                f.ShowDialog();
+            }
         }
 
         private void x_edtD1_Enter(object sender, EventArgs e)
